The sensor configuration mapping ties each of its two key columns to a column of the same name in another mapping, but says nothing about it at run time. If a name stops matching, nothing in the application's diagnostics shows which link was being set up. We want each key link reported, with both ends, as it is declared. It should be silent unless someone turns it on, and the mapping itself must stay the same.

AssociationIterator yields two AssociationInfo objects, one for Configuracao and one for EventoSensor, and passes the same constant for the local and the target column. The comment above them admits the weak spot: the name has to match in the target mapping, and nothing in these lines checks or reports it. The column is a plain string, so the compiler cannot help either. When a column is renamed on one side only, whoever investigates has to read the mapping source to learn which pairs were declared.

I want the report written at the moment a link is declared, not in the constructor body. The body runs only after the base constructor returns, so if the base rejects a link, a message there never appears. The iterator is lazy, so a message written just before each AssociationInfo is created comes out before the base receives that link, and the last line in the trace names the link that was in hand. Checking the target column here would be stronger, but it would need an instance of the other mapping or knowledge of how the base resolves links, and that does not belong in this class.

For output I use a TraceSource from System.Diagnostics. Its switch is off by default, so a normal run prints nothing new, whereas the static Trace methods would write to the default listener straight away. The source is named after the full type name, so it can be enabled for this mapping alone. The container registers this mapping as a singleton, so I expect the lines about once per container; if the base enumerates the associations more than once, they repeat, which is harmless and even informative. The header remark that the class keeps no state needs narrowing to instances, since there is now a static trace source.

Take the EventoSensor link, whose constant is "idsensorevent". Today the iterator yields an AssociationInfo from "idsensorevent" to EventoSensorTableMapping with "idsensorevent" and true, and leaves no trace. With the new helper the same four arguments reach the AssociationInfo constructor, and with the source at Verbose a line is written first that reads as the table name, a dot, "idsensorevent", an arrow, then EventoSensorTableMapping.idsensorevent. The Configuracao link behaves likewise, with ConfiguracaoOperacaoTableMapping on the right, and still comes first.

Putting both links through one helper also means the shared column name is written once per link, so the reported pair cannot drift from the declared one. A test should attach a listener to a source of that name, set to Verbose, construct the mapping and expect a line for each link in order. Because the trace source is private, reaching it probably takes configuration or reflection. A second test should construct the mapping with the switch left off and expect no output.

@@ -3,10 +3,13 @@
  * configuration id and sensor event id, and it also holds sensor number, name and version columns.
  * Each key column is linked to the column of the same name in the configuration or sensor event
  * mapping. The constructor builds all of this from three static helpers and passes it to the
- * IndexedTableMapping base, so the class keeps no state of its own.
+ * IndexedTableMapping base, so an instance keeps no state of its own. A static trace source, off by
+ * default, reports each key link as it is declared.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento;
 using Solribex.Infrastructure.Database.DataMapping;
 
@@ -24,6 +27,13 @@
         public const string NumeroSensor = "sensor_number";
         public const string Nome = "name";
         public const string Version = "version";
+
+        /// <summary>
+        /// Silent until its switch is raised to Verbose. It is named after the full type name, so it
+        /// can be turned on for this mapping alone.
+        /// </summary>
+        private static readonly TraceSource LinkTrace =
+            new TraceSource(typeof(SensorConfiguracaoOperacaoTableMapping).FullName);
 
         public SensorConfiguracaoOperacaoTableMapping()
             : base(
@@ -60,10 +70,25 @@
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
+            yield return KeyLink(Configuracao, typeof(ConfiguracaoOperacaoTableMapping));
+            yield return KeyLink(EventoSensor, typeof(EventoSensorTableMapping));
+        }
+
+        private static AssociationInfo KeyLink(string column, Type targetMapping)
+        {
+            // Traced before the link is created, so the last line written names the link in hand
+            // if building the mapping fails.
+            LinkTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}.{1} -> {2}.{1}",
+                TableName,
+                column,
+                targetMapping.Name);
+
             // Both sides of each link use the same column name, so the column name must match in
             // the target mapping.
-            yield return new AssociationInfo(Configuracao, typeof(ConfiguracaoOperacaoTableMapping), Configuracao, true);
-            yield return new AssociationInfo(EventoSensor, typeof(EventoSensorTableMapping), EventoSensor, true);
+            return new AssociationInfo(column, targetMapping, column, true);
         }
     }
 }
